A time slot can report its length and be copied, but it cannot say what is still free once part of it is taken. Anyone who books the middle of a long slot has to work out the leftover times by hand. Let a slot give the free times that remain around a taken period, leaving out leftovers too short to be useful, without altering the slot itself.

Today the slot offers `Duration`, which is `End - Start`, and `Clone()`, which is a `MemberwiseClone`. Neither helps when only part of the period is used. For a slot from 09:00 to 12:00 with 10:00 to 10:30 taken, the present members give a duration of three hours and a copy that still runs from 09:00 to 12:00. The caller must copy twice, move the right edge on each copy and remember which values no longer fit.

I put the calculation on the slot, as `Without(start, end, minimumDuration)`, because it needs only the slot's own period and its own copy. An overlap test alone would be smaller, and a reservation already compares its own period with that of a slot, but a yes or no still leaves the cutting to every caller. The shortest useful length is a parameter, since how long a leftover must be is probably a matter of the treatment and the clinic. Its default of zero keeps every leftover that has any length.

The copies need some care. `Clone()` carries everything over, including `ID`, `RowVersion` and `AvailableTimeslotBatchId`. The first two probably identify a stored row, and two leftovers must not both claim it. A batch recognises its slots by equal `Start` and `End`, among other things, so a shortened slot no longer belongs to it. I therefore clear these three on leftovers, while clinic, clinician, treatment, resource and database stay as copied. If the taken period does not touch the slot, it is still the same free time, so the result is one plain copy with its identity intact, whatever the minimum length is.

With 10:00 to 10:30 taken from 09:00 to 12:00 and a minimum of 30 minutes, the new method gives 09:00 to 10:00 and 10:30 to 12:00. With 09:15 to 10:00 taken, the first leftover is only 15 minutes and is dropped, which leaves 10:00 to 12:00. Taking 08:00 to 13:00 leaves nothing: both candidates have a negative duration, and the check against `TimeSpan.Zero` rejects them even if someone passes a negative minimum. A period that only touches an edge, such as 12:00 to 13:00, takes nothing away. One that does not end after it starts is a caller's mistake and throws an `ArgumentException`. `DateTime` comparison ignores the kind, so the caller has to pass times of the same kind as the slot's.

Tests should pin down the middle cut, a cut at either edge, full cover, a touching period, a leftover exactly as long as the minimum, which is kept, and the exception. They should also check that leftovers have the three values cleared and that the original slot is unchanged. I add only methods and no data member, so the serialized form stays as it is. The list type needs one more import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Rallavik.Online.OnlineBooking.Model
@@ -61,6 +62,40 @@
         public TimeSlot Clone() => (TimeSlot)MemberwiseClone();
 
         /// <summary>
+        /// The free time that is left, in order of time, when the given period is taken out of this slot.
+        /// Leftovers shorter than the minimum duration are omitted. A slot that the period does not
+        /// overlap is returned as a plain copy. This slot itself is not changed.
+        /// </summary>
+        public IReadOnlyList<TimeSlot> Without(DateTime start, DateTime end, TimeSpan minimumDuration = default(TimeSpan))
+        {
+            if (end <= start)
+                throw new ArgumentException("The period must end after it starts.", nameof(end));
+
+            if (end <= Start || start >= End)
+                return new[] { Clone() };
+
+            var remaining = new List<TimeSlot>();
+            foreach (var part in new[] { CreatePart(Start, start), CreatePart(end, End) })
+            {
+                if (part.Duration > TimeSpan.Zero && part.Duration >= minimumDuration)
+                    remaining.Add(part);
+            }
+            return remaining;
+        }
+
+        // A part is a new free time: it is neither the stored slot nor a member of its batch any more.
+        private TimeSlot CreatePart(DateTime start, DateTime end)
+        {
+            var part = Clone();
+            part.ID = 0;
+            part.RowVersion = null;
+            part.AvailableTimeslotBatchId = 0;
+            part.Start = start;
+            part.End = end;
+            return part;
+        }
+
+        /// <summary>
         /// Two slots are the same free time when they cover the same period for the same clinic,
         /// clinician, treatment and resource of the same database.
         /// </summary>
